The extension-to-type mapping is checked with only one name per type, and only the text type is checked in another case. An upper-case or mixed-case .xml or .doc name could map wrongly without any test failing. Each type should be checked in several casings, with each name reported on its own.

Today `FileNamesTypesAndValidity` mixes three jobs in one Fact: `GetName`, the `GetType` mapping and `IsValid`. The mapping gets one input per type. "A.TXT" gives `FileTypes.Text`, @"C:\data\a.xml" gives `FileTypes.XML` and "a.doc" gives `FileTypes.Unknown`. The comment then claims that matching ignores case, but only the .txt branch supports that. A wrong result for "B.Xml" or "A.DOC" would pass unnoticed. Because all asserts share one Fact, the first failure also hides the rest, so a broken mapping shows up one input at a time.

I want a data-driven `[Theory]` that takes a name and the expected `FileTypes`, with one `[InlineData]` row per case. xUnit then runs and reports each name on its own. New names can be added as a single line each, instead of more asserts in an already crowded Fact. I move the three existing `GetType` inputs into the theory unchanged, so no check is lost. I then add a lower-case "a.txt", a mixed-case "B.Xml" and an upper-case "A.DOC". The case-insensitivity comment moves with them and now covers every branch. The remaining Fact only checks names and validity, so I rename it to `FileNamesAndValidity`. Nothing refers to test method names, so the rename is safe. The header comment gains a clause saying that the type helper is checked for case-insensitive matching.

For example, "B.Xml" is not tested at all today. Under the theory it must give `FileTypes.XML`. "A.DOC" must give `FileTypes.Unknown` rather than being treated specially. "A.TXT" keeps expecting `FileTypes.Text` exactly as now. I leave out names with no extension, such as "README". The existing lines only pin down that such a name is valid, not what type it maps to, and I do not want to guess that result.

Passing `FileTypes` values as attribute arguments needs `FileTypes` to be an enum. It probably is, given its named members such as `Text` and `XML` and the way it is compared with `Assert.Equal`. No new import is needed, because `Theory` and `InlineData` come from the `Xunit` namespace, which is already used.

@@ -3,7 +3,7 @@
  * named temporary folder in the constructor and deletes it, with everything inside, in Dispose, so
  * tests never see each other's files. The tests check that text and XML files round-trip their
  * content. They also check how IsValid and the static name and type helpers judge extensions and
- * content.
+ * content, and that the type helper matches extensions without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +75,24 @@
             Assert.Throws<FileNotFoundException>(() => new XmlFile<Power>(Path.Combine(dir, "none.xml")).IsValid());
         }
 
+        [Theory]
+        [InlineData("a.txt", FileTypes.Text)]
+        [InlineData("A.TXT", FileTypes.Text)]
+        [InlineData(@"C:\data\a.xml", FileTypes.XML)]
+        [InlineData("B.Xml", FileTypes.XML)]
+        [InlineData("a.doc", FileTypes.Unknown)]
+        [InlineData("A.DOC", FileTypes.Unknown)]
+        public void FileGetTypeMapsExtensionsIgnoringCase(string name, FileTypes expected)
+        {
+            // A .doc extension maps to Unknown, and matching ignores case for every extension, so
+            // upper- and mixed-case names map like lower-case ones.
+            Assert.Equal(expected, File.File.GetType(name));
+        }
+
         [Fact]
-        public void FileNamesTypesAndValidity()
+        public void FileNamesAndValidity()
         {
             Assert.Equal("a.txt", File.File.GetName(@"C:\data\a.txt"));
-            Assert.Equal(FileTypes.Text, File.File.GetType("A.TXT"));
-            Assert.Equal(FileTypes.XML, File.File.GetType(@"C:\data\a.xml"));
-            // A .doc extension maps to Unknown, and the A.TXT case above shows that matching
-            // ignores case.
-            Assert.Equal(FileTypes.Unknown, File.File.GetType("a.doc"));
             // A name with no extension counts as valid, while a trailing dot with nothing after it
             // does not.
             Assert.True(new File.File("README").IsValid());
